Finding an opponent has no end if nobody is found. The player sees the same waiting notice with no sign of progress, and the search is never given up. Cancelling is also fragile. Every press sends another cancel, even after a match or while the scene is already leaving. If the server never answers the cancel, the player stays on the screen forever.

Wanted:
- The waiting notice shows how many seconds the player has waited.
- Without a match, the search is cancelled after a fixed time, with a short notice, and the player returns to the venues.
- A cancel is sent only once.
- An unanswered cancel still returns the player to the venues.

Today the search screen sends message 52 once from OnEnable and then only reacts to flags set by the listener callbacks. Update shows a notice when the server sends one. It loads a table when a match and, for a real opponent, the rack (message 5) have arrived. It goes back to the venues when the cancel is confirmed, and it shows a refusal and leaves three seconds later. No branch depends on time passing. If the server never sends 52 type 1, or sends nothing at all, none of the flags changes and the screen keeps showing VN.dangchodoithu or the last server notice indefinitely. The request goes out over sendMessageUDP, so a reply that never comes is a real possibility.

The only way out is the cancel button, and that has its own weakness. CallBack plays sound "3" and sends 56 every time it is pressed, with no memory that a cancel is already on its way. Two quick presses send two cancels and play the sound twice. A press after ShareNetWork.isdonefindplayer is set, while the scene is still waiting for the rack, asks the server to stop a search that has already produced a table. A press after isleaving is set still sends a message while the scene is fading out. And if the cancel itself is lost, donehuytimkiemdoithu never fires, ishuytimkiem stays false, and the player is stuck exactly as before.

So the screen needs a sense of time. I record Time.time in OnEnable as the start of the search, and keep a second timestamp for when a cancel is sent. Update already runs every frame and already holds the whole decision chain. The simplest consistent approach is to put two more branches at the end of that chain rather than run coroutines or timers in parallel. The existing CallBackVenues coroutine uses WaitForSeconds, which runs on scaled time, so Time.time keeps all the timing on the same clock.

The order of the chain matters. After the server notice come the match branches, then the confirmed cancel, then the refusal. Only after those come the new branches: first a pending cancel that has run out of patience, then the search timeout, then the ordinary tick of the waiting notice. A real answer from the server therefore always wins over a timeout in the same frame. If a refusal and the timeout coincide, the refusal's notice is shown. If a match arrives while a cancel is pending, the table still loads, as it does today when a cancel crosses a match on the wire.

For the timeout I choose a cancel that goes through the server rather than simply leaving the scene. Leaving without telling anyone would leave the player queued on the server, and another player could then be matched against someone who is no longer there. So when searchtimeout (60 seconds) passes unmatched, the screen sends the same 56 message a manual cancel sends. It shows a fixed "No opponent found" notice and goes back through CallBackVenues after the same three seconds a refusal gets. isleaving is set first. The server's confirmation of that cancel then sets ishuytimkiem, but Update returns before reading it, so the player does not leave twice. The message bytes are built exactly as before, now in a small sendcancel helper shared by CallBack and the timeout, so the protocol is untouched.

The timeout applies only while ShareNetWork.isdonefindplayer is false. Once the server has matched the player, sending 56 would be wrong, and the remaining wait is for message 5, which the table scene needs to start. I leave that wait as it is. Giving up on a found table is a different decision with its own consequences for the opponent. I do not want the search timeout to make it by accident.

For the cancel, CallBack now returns at once when the scene is leaving, when a cancel is already pending, or when a match has been reported. Otherwise it plays the sound, marks the cancel as pending with its start time, and sends 56. The first press therefore behaves exactly as today: same sound, same message, same userid. The automated test that clicks FindPlayer.CallBack still gets its cancel. While the cancel is pending, Update waits canceltimeout, five seconds, for donehuytimkiemdoithu. If the confirmation does not come, Update leaves through backtovenues anyway, the same way a confirmed cancel leaves. A late confirmation finds isleaving set and does nothing.

The waiting notice keeps its text but gains the seconds waited. I keep the base text in waittext: it starts as VN.dangchodoithu and becomes the server's text whenever waitfindplayer delivers one. A helper writes waittext followed by the whole seconds in parentheses. It rewrites the UILabel only when the number changes, so the label is not touched sixty times a second. When a new notice arrives, shownseconds is reset to -1 so the new text is shown at once, even within the same second.

The counter stops ticking in three cases: while a cancel is pending, once the screen is leaving, and once a match is in. In those states the label keeps its last text, or shows the refusal or timeout notice. A running counter next to a cancel in progress would only suggest that the search goes on.

Take two examples. A player enters and the server never answers 52. Today the label reads VN.dangchodoithu forever. With the new lines it reads the same text followed by " (0s)", then " (1s)" and so on. At Time.time − searchstart ≥ 60 the screen sends 56, shows "No opponent found. Please try again later." and loads Game with iGameOver 3 three seconds later. In the second example the player presses cancel twice within a second and the server's reply is lost. Today two 56 messages go out, the sound plays twice, and the screen never leaves. With the new lines one 56 goes out, the sound plays once, the second press is ignored, and after five seconds the screen returns to the venues.

The timeout notice is a literal in the file, because I must not invent new entries in the VN string table from here. If that table gets a matching string later, the constant is the one place to swap. The two durations sit as constants next to the fields so they are easy to find and tune.

OnEnable resets the new state with the old: iscancelling joins the chained false assignment, and searchstart, waittext and shownseconds are set before the first showwaiting call. Re-entering the scene, from PublicControl or SelectSimpleTour, starts a fresh clock. The header comment describes the flow of messages, so it has to mention the timeout and the unanswered cancel, or it will be false.

A test should pin down several things. The first CallBack click sends exactly one 56 and a second click sends none. A click after a match report sends nothing. With no server reply, the scene returns to Game after about five seconds from a cancel. With no match, it returns after the search timeout plus the three-second notice, having sent one 56. A match that arrives before the timeout still loads the table. And the label shows the server's notice text with the elapsed seconds appended.

@@ -5,15 +5,22 @@
 /// <summary>
 /// Finding an opponent (scene FindPlayer, and PanelInvite once a challenge is accepted): asks the
 /// server for one at the venue simpleplayId (52: userid, venue), shows the waiting notice (52
-/// type 0), cancels with 56 and, once matched (52 type 1) and the rack is in (5), loads the table.
-/// A refusal shows its notice, then goes back to the venues. Callbacks only set flags; Update acts
-/// on them.
+/// type 0) with the seconds waited, cancels with 56 and, once matched (52 type 1) and the rack is
+/// in (5), loads the table. A refusal shows its notice, then goes back to the venues. Unmatched
+/// after searchtimeout, the search is cancelled (56) and goes back the same way; a cancel left
+/// unanswered for canceltimeout goes back anyway. Callbacks only set flags; Update acts on them.
 /// </summary>
 public class FindPlayer : MonoBehaviour, findplayerListener, huytimkiemdoithuListener, playnowListener
 {
 	public GameObject tvwaitfindplayer;
-	private string notice;
-	private bool isnotice, isexception, ishuytimkiem, isleaving;
+	// Seconds without a match before the search is given up, and without an answer to a cancel (56) before leaving anyway.
+	private const float searchtimeout = 60f;
+	private const float canceltimeout = 5f;
+	private const string khongtimthaydoithu = "No opponent found. Please try again later.";
+	private string notice, waittext;
+	private bool isnotice, isexception, ishuytimkiem, isleaving, iscancelling;
+	private float searchstart, cancelstart;
+	private int shownseconds;
 
 	void OnEnable()
 	{
@@ -23,8 +30,11 @@
 		ShareNetWork.startgamenum = -1;
 		// A table found here is no tournament's (the table scenes and their loading screens read tourId).
 		ShareNetWork.player.tourId = -1;
-		isnotice = isexception = ishuytimkiem = isleaving = false;
-		tvwaitfindplayer.GetComponent<UILabel>().text = VN.dangchodoithu;
+		isnotice = isexception = ishuytimkiem = isleaving = iscancelling = false;
+		searchstart = Time.time;
+		waittext = VN.dangchodoithu;
+		shownseconds = -1;
+		showwaiting();
 		ShareNetWork.session.itsMessenger.setFindPlayerListener(this);
 		ShareNetWork.session.itsMessenger.setHuyTimKiemListener(this);
 		ShareNetWork.session.itsMessenger.setPlaynowListener(this);
@@ -41,7 +51,9 @@
 		if (isnotice)
 		{
 			isnotice = false;
-			tvwaitfindplayer.GetComponent<UILabel>().text = notice;
+			waittext = notice;
+			shownseconds = -1;
+			showwaiting();
 		}
 		else if (ShareNetWork.isdonefindplayer && ShareNetWork.isdonefindplayervirtual)
 		{
@@ -74,6 +86,25 @@
 			tvwaitfindplayer.GetComponent<UILabel>().text = notice;
 			StartCoroutine(CallBackVenues());
 		}
+		// A cancel (56) the server leaves unanswered still ends the search.
+		else if (iscancelling)
+		{
+			if (Time.time - cancelstart >= canceltimeout)
+			{
+				isleaving = true;
+				backtovenues();
+			}
+		}
+		// Nobody found in time: the server is told to stop looking, as a cancel does.
+		else if (!ShareNetWork.isdonefindplayer && Time.time - searchstart >= searchtimeout)
+		{
+			isleaving = true;
+			sendcancel();
+			tvwaitfindplayer.GetComponent<UILabel>().text = khongtimthaydoithu;
+			StartCoroutine(CallBackVenues());
+		}
+		else if (!ShareNetWork.isdonefindplayer)
+			showwaiting();
 	}
 
 	IEnumerator CallBackVenues()
@@ -89,12 +120,32 @@
 		AutoFade.LoadLevel("Game", 0.5f, 0.2f, Color.clear);
 	}
 
+	// A cancel is sent once, and not after the table is found or the scene is leaving.
 	public void CallBack()
 	{
+		if (isleaving || iscancelling || ShareNetWork.isdonefindplayer)
+			return;
 		ListAudio.numsound.Add("3");
+		iscancelling = true;
+		cancelstart = Time.time;
+		sendcancel();
+	}
+
+	void sendcancel()
+	{
 		Message m = new Message((byte)56);
 		myIO.writeInt(ShareNetWork.player.userid, m);
 		ShareNetWork.session.sendMessageUDP(m, 1);
+	}
+
+	// The waiting notice with the whole seconds waited, rewritten only when they change.
+	void showwaiting()
+	{
+		int seconds = (int)(Time.time - searchstart);
+		if (seconds == shownseconds)
+			return;
+		shownseconds = seconds;
+		tvwaitfindplayer.GetComponent<UILabel>().text = waittext + " (" + seconds + "s)";
 	}
 
 	public virtual void donefindplayer(bool isvirtual)
